Devices that announce themselves through the services they offer are barely represented when their advertising payload is decoded: service lists and per-service data are ignored, and the text form even calls such a scan empty. We want the decoded scan to expose the advertised services, whether their UUIDs are sent as 16, 32 or 128 bits, all in full UUID form and without duplicates, plus the data attached to each service. The text form should show them too. A malformed service entry must not cost us the rest of the scan, and scans without services must read exactly as today.

The header says the class turns an advertising payload into flags, local name and manufacturer data, and that ParseBuffers picks fields by the leading type byte. Its own comment adds that unknown types are ignored. Service lists and service data fall into that ignored group today, so a device that identifies itself by what it offers, and not by a manufacturer block, leaves almost nothing behind in the result. There is no property where a consumer could even look for a service.

The text form makes the gap worse. ToString only produces a description when ManufacturerData is set and otherwise returns "Empty ScanResult!". A payload holding nothing but a heart rate service is a perfectly good advertisement, yet anyone printing it is told there was nothing in it. Fixing the decoding without fixing this would leave the new information hidden in the one place people look while debugging.

Two kinds of structure matter. Types 0x02 to 0x07 carry lists of service UUIDs, in incomplete and complete variants for each of the three widths. Types 0x16, 0x20 and 0x21 carry one UUID followed by data belonging to that service. Within each kind the only thing that varies is how many bytes a UUID takes. I therefore want two small tables from type byte to UUID size, and one further branch per kind in ParseBuffers. Nine separate comparisons in the existing else-if style would repeat the same body with a different number each time.

I represent every service as a Guid, whatever width it arrives in. The short forms are abbreviations of a full UUID built on the Bluetooth base 00000000-0000-1000-8000-00805F9B34FB, so exposing a raw ushort for some and sixteen bytes for others would push that expansion onto each consumer. It would also break duplicate detection, because the same service sent once in short form and once in full would look like two different services.

Byte order needs care. UUIDs travel least significant byte first, while the Guid constructor that takes a byte array expects a mixed layout, with the first three fields little-endian and the remaining eight bytes in written order. Feeding it the received bytes directly gives a wrong value that still looks plausible. I keep the base UUID in transmission order, copy the received bytes over it, reverse the whole array and parse the resulting 32 hex digits. A short UUID lands at index 12, which after the reversal is the end of the first group; a full one replaces all sixteen bytes from index 0. This does not depend on the machine's byte order, unlike the BitConverter.ToUInt16 call that reads the manufacturer ID, which I leave alone because it is a separate matter.

Take the payload 03030D18: length 3, type 0x03, then 0D 18. Under the present lines type 0x03 matches nothing, ManufacturerData stays null, and ToString gives "Empty ScanResult!". With the change the two bytes are written at positions 12 and 13 of the base, the reversal puts 00 00 18 0D at the front, and ServiceUuids holds 0000180d-0000-1000-8000-00805f9b34fb. The text becomes a scan line with empty MAC and name, Rssi 0, Flags 0x0 and that service at the end.

For service data, 04160F1864 is a good example: type 0x16, UUID bytes 0F 18, then one byte 0x64. Today it is ignored as well. Afterwards ServiceData maps 0000180f-0000-1000-8000-00805f9b34fb to a single byte, 0x64. I do not add that UUID to ServiceUuids, since the device has sent data for the service without listing it, and keeping the two apart preserves what was actually advertised.

The existing comment says a repeated type overwrites the earlier value. That is wrong for service lists, because one payload may hold a 16-bit list next to a 128-bit list, and overwriting would lose the first. The lists therefore accumulate, skipping a UUID that is already there and keeping the order of first appearance. For service data the key is the service, so data for different services sits side by side and a second entry for the same service replaces the first, which stays close to the rule the other fields follow. The comment has to spell out both exceptions.

Malformed input is where I could easily cause a regression. The comments say that a too-short manufacturer payload throws and that TryParse turns this into null. If the new branches threw in the same way, a payload with a sloppy service structure and a valid manufacturer block, which decodes fine today because the structure is ignored, would suddenly yield null. So the list loop only takes whole UUIDs: 04030D1812 gives one service, and the stray 12 is dropped. The data branch requires b.Count to exceed the UUID size while the type byte is still counted, so 02160F, with only one UUID byte, is skipped and nothing throws. A payload that is exactly one UUID long passes and stores an empty array, which is legitimate.

I know that the dongle API calls TryParse, tests ManufacturerData for null and then passes on the manufacturer ID, the data and the name. None of those values is computed differently, and a scan with services only still has null ManufacturerData, so that path behaves as before. Carrying services further up to users of the API is a separate step that probably needs a wider result type; this one makes the information available to it.

In ToString I build the service part first, as a string that is empty when there are no services, and append it after the flags in the existing line. A manufacturer scan without services therefore prints character for character what it prints now. A scan with services but no manufacturer data gets its own line without the manufacturer fields, since BitConverter.ToString does not accept null and a manufacturer ID of 0 would mislead. A scan that has only a name or flags keeps reporting empty, because that is a different question from the one at hand.

ServiceUuids and ServiceData are created with the object, so they are never null and a consumer can enumerate them without a check. The setters are absent, in keeping with the other properties that only the class itself fills. The type is internal, so I see little value in wrapping the collections in read-only views.

Tests should pin the two example payloads with their exact UUIDs, because a byte order mistake would otherwise go unnoticed. A 128-bit list needs an asymmetric UUID for the same reason, and a 32-bit list should confirm that all four leading bytes are replaced. Beyond that I would cover a service listed in both short and full form appearing once, two lists of different widths adding up, the two malformed payloads returning a non-null result, and the text of a manufacturer-only scan remaining unchanged.

@@ -1,5 +1,6 @@
 /*
- * Decodes a hex-encoded advertising payload into flags, local name and manufacturer data.
+ * Decodes a hex-encoded advertising payload into flags, local name, manufacturer data and
+ * advertised services.
  * ExtractDataBuffers splits the hex into length-prefixed structures, and ParseBuffers picks fields
  * from each one by its leading type byte. TryParse runs both steps and turns any exception into
  * null.
@@ -14,6 +15,25 @@
 {
     internal class ScanData
     {
+        // Type bytes of service UUID lists, mapped to the size in bytes of each listed UUID.
+        private static readonly Dictionary<byte, int> ServiceListTypes = new Dictionary<byte, int>
+        {
+            [0x02] = 2, [0x03] = 2, [0x04] = 4, [0x05] = 4, [0x06] = 16, [0x07] = 16,
+        };
+
+        // Type bytes of service data, mapped to the size in bytes of the leading UUID.
+        private static readonly Dictionary<byte, int> ServiceDataTypes = new Dictionary<byte, int>
+        {
+            [0x16] = 2, [0x20] = 4, [0x21] = 16,
+        };
+
+        // 00000000-0000-1000-8000-00805F9B34FB, least significant byte first as it is transmitted.
+        private static readonly byte[] BaseUuid =
+        {
+            0xFB, 0x34, 0x9B, 0x5F, 0x80, 0x00, 0x00, 0x80,
+            0x00, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+        };
+
         public int Rssi { get; private set; }
 
         public byte Flags { get; private set; }
@@ -27,9 +47,21 @@
         public ushort ManufacturerId { get; private set; }
 
         /// <summary>
+        /// Listed services in advertised order, without duplicates and in full 128-bit form.
+        /// </summary>
+        public List<Guid> ServiceUuids { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Data advertised for each service, without the leading UUID.
+        /// </summary>
+        public Dictionary<Guid, byte[]> ServiceData { get; } = new Dictionary<Guid, byte[]>();
+
+        /// <summary>
         /// Each structure's type byte is removed before its payload is read; unknown types are
-        /// ignored, and a repeated type overwrites the earlier value. An empty flags payload or a
-        /// manufacturer payload shorter than two bytes throws, which TryParse turns into null.
+        /// ignored, and a repeated type overwrites the earlier value, except that service lists
+        /// add up and service data is kept per service. An empty flags payload or a manufacturer
+        /// payload shorter than two bytes throws, which TryParse turns into null; incomplete
+        /// service entries are skipped instead.
         /// </summary>
         private void ParseBuffers(List<List<byte>> buffers)
         {
@@ -52,6 +84,17 @@
                     // rest is the data.
                     ManufacturerId = BitConverter.ToUInt16(b.ToArray(), 0);
                     ManufacturerData = b.Skip(2).ToArray();
+                }
+                else if (ServiceListTypes.TryGetValue(b[0], out var listUuidSize))
+                {
+                    b.RemoveAt(0);
+                    AddServiceUuids(b, listUuidSize);
+                }
+                // The count still includes the type byte, so this requires a whole UUID.
+                else if (ServiceDataTypes.TryGetValue(b[0], out var dataUuidSize) && b.Count > dataUuidSize)
+                {
+                    b.RemoveAt(0);
+                    ServiceData[ToUuid(b.GetRange(0, dataUuidSize))] = b.Skip(dataUuidSize).ToArray();
                 }
             }
         }
@@ -92,20 +135,57 @@
         }
 
         /// <summary>
-        /// Reports empty whenever manufacturer data is absent, even if a name or flags were parsed.
+        /// Adds each whole UUID of the payload once; leftover bytes at the end are ignored.
+        /// </summary>
+        private void AddServiceUuids(List<byte> payload, int uuidSize)
+        {
+            for (var i = 0; i + uuidSize <= payload.Count; i += uuidSize)
+            {
+                var uuid = ToUuid(payload.GetRange(i, uuidSize));
+                if (!ServiceUuids.Contains(uuid))
+                {
+                    ServiceUuids.Add(uuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands a transmitted UUID of 2, 4 or 16 bytes. Example: 0D 18 becomes
+        /// 0000180d-0000-1000-8000-00805f9b34fb.
+        /// </summary>
+        private static Guid ToUuid(List<byte> transmitted)
+        {
+            var bytes = BaseUuid.ToArray();
+            transmitted.CopyTo(bytes, transmitted.Count == bytes.Length ? 0 : 12);
+            // Parsed as text because the byte array constructor of Guid expects a mixed byte order.
+            Array.Reverse(bytes);
+            return new Guid(BitConverter.ToString(bytes).Replace("-", string.Empty));
+        }
+
+        /// <summary>
+        /// Reports empty when both manufacturer data and services are absent, even if a name or
+        /// flags were parsed.
         /// </summary>
         public override string ToString()
         {
+            var services = string.Concat(ServiceUuids.Select(u => $"\tService:{u}"))
+                + string.Concat(ServiceData.Select(s => $"\tService Data:{s.Key}={BitConverter.ToString(s.Value)}"));
             if (ManufacturerData != null)
             {
-                return $"Scan: [MAC:{Mac}\tName:{Name}\tRssi:{Rssi}\tMan Id:{ManufacturerId}\tMan Data:{BitConverter.ToString(ManufacturerData)}\tFlags:0x{Flags:X}]";
+                return $"Scan: [MAC:{Mac}\tName:{Name}\tRssi:{Rssi}\tMan Id:{ManufacturerId}\tMan Data:{BitConverter.ToString(ManufacturerData)}\tFlags:0x{Flags:X}{services}]";
+            }
+
+            if (services.Length > 0)
+            {
+                return $"Scan: [MAC:{Mac}\tName:{Name}\tRssi:{Rssi}\tFlags:0x{Flags:X}{services}]";
             }
 
             return "Empty ScanResult!";
         }
 
         /// <summary>
-        /// Returns null on any parse failure, e.g. non-hex characters.
+        /// Returns null on any parse failure, e.g. non-hex characters. An incomplete service entry
+        /// does not count as a failure.
         /// </summary>
         public static ScanData? TryParse(string data)
         {
